The forgot-password dialog can hang with no way out. While a reset request is in flight, both Send and Cancel are disabled and the status band only says it is connecting. If the service never answers, the user is stuck. If they close the window from the title bar, the late result still tries to set the dialog result on a closed window. The dialog should:
- stop waiting after a reasonable time and let the user retry;
- let Cancel or closing the window abandon the wait cleanly;
- show how long it has been waiting.

Today Send_Click trims the address, rejects an empty one, and then disables both btnSend and btnCancel. It shows a blue "Sunucuya bağlanılıyor, lütfen bekleyin..." status and awaits ForgotPasswordService.SendResetAsync(email) directly. Nothing bounds that await. The finally block is the only place the buttons come back, so until the service task completes the dialog offers no button that does anything. The comment above the disabling says this is deliberate: the send cannot be repeated and the dialog cannot be cancelled mid-call. That is sound for the Send button. For Cancel it means the user has no escape if the network stalls.

The title-bar close button is not covered by that reasoning at all. The user can still close the window while the await is pending. When the service task finally completes, the continuation runs on a dialog that is already gone. On the success branch it sets DialogResult = true, which on a closed window probably throws InvalidOperationException. That exception lands in the catch block, which then pops a "Beklenmeyen hata: ..." message box with no dialog behind it. On the failure branch it shows an error box for a dialog the user already dismissed. Either way the user sees a confusing message long after they walked away.

I want three things:
- The wait ends on its own after a fixed time, and the user can retry.
- Cancel stays usable during the wait and simply abandons it.
- Closing the window by any route abandons the wait too, so the continuation does nothing visible.

The timeout is a static readonly TimeSpan of 30 seconds. The timeout text builds its number from that value, so the message and the limit cannot drift apart.

The obvious alternative would be to pass a CancellationToken into SendResetAsync. The only call shape I can rely on is SendResetAsync(email), so I cannot assume the service accepts a token. Adding an overload there is outside this dialog. So I race the service task against Task.Delay(RequestTimeout) and against a TaskCompletionSource<bool> that stands for "the user gave up", using Task.WhenAny. This does not stop the HTTP call. It stops the dialog from waiting for it, which is what the user needs. The Cancel path gets a comment saying a reset the server already accepted may still be sent. That is honest: abandoning the wait is not the same as revoking the request.

Whichever task wins, the service task may still fault later. An abandoned faulting task would otherwise carry an unobserved exception. I attach a small OnlyOnFaulted continuation that reads t.Exception. That is the only purpose of that helper, and it is called on both the timeout and the abandon branches. When the service task wins, I await it again to get its result or rethrow its exception. So the existing catch still handles real failures exactly as before, with the same "Beklenmeyen hata: " prefix and the same message box title.

For the abandon signal I create a fresh TaskCompletionSource per Send click, so a previous attempt's state never leaks into the next one. Cancel_Click calls TrySetResult(true) on it before setting DialogResult = false and closing. I also override OnClosed to do the same and to stop the timer. That covers the title bar, Alt+F4, and the success path's own Close(). On the success path the wait has already ended, so TrySetResult there is harmless. It might run the await continuation inline during TrySetResult in Cancel_Click; either way the abandon branch just returns. Cancel_Click then sets DialogResult and closes exactly as it does now. When the wait was abandoned, the finally block sets btnSend.IsEnabled on a closed window, which is harmless.

The waiting indicator is a DispatcherTimer ticking once a second. Each tick redraws the blue band with the elapsed seconds appended, for example "... (12 sn)". The important detail is stopping it before any final status is shown. MessageBox.Show pumps the dispatcher, so a still-running timer would repaint the band blue over a red error or green success while the box is open. I stop the indicator immediately after WhenAny returns, before branching, and again in finally as a safety net. StopWaitIndicator is idempotent because it nulls the field.

Button handling changes accordingly. btnSend is still disabled for the duration and re-enabled in finally, so double sends remain impossible. btnCancel is no longer touched at all, which removes both of its lines from the start and the finally. The comment above the disabling is rewritten to say Cancel stays available and abandons the wait. The file header comment currently says the dialog re-enables its buttons on failure or an exception. It needs to mention the timeout, and that Cancel or closing while waiting abandons the request without a result message.

Two examples. A server that answers in two seconds with Success true behaves the same as before the change: the band turns green with result.Message, the information box appears, then DialogResult is true. The only visible difference is that the band may briefly read "(1 sn)" first. A server that never answers behaves very differently:
- Today: the band stays blue indefinitely and both buttons stay grey.
- After the change: at 30 seconds the band turns red with "Sunucu 30 saniye içinde yanıt vermedi. Lütfen tekrar deneyin.", an error box titled "U-CREW - Şifre Sıfırlama Hatası" appears, and Send comes back for a retry.
- If the user presses Cancel at second 10, the dialog closes with DialogResult false and nothing pops up later.

Edge cases beyond those two:
- If SendResetAsync throws synchronously before returning a task, the exception propagates out of the call inside try and is caught as before. The timer is then stopped in finally.
- If the service completes at the same moment the timeout fires, WhenAny returns whichever finished first, and both branches leave the dialog consistent.
- An empty address never starts a timer, since the validation return happens before StartWaitIndicator.
- The caller in the main window constructs the dialog with the trimmed email text. Neither constructor changes, so that call is unaffected.

Imports: Task, Task.WhenAny, Task.Delay, TaskCompletionSource and TaskContinuationOptions need System.Threading.Tasks, and DispatcherTimer needs System.Windows.Threading. Both come from the framework the file already targets.

A test, probably against a stubbed service, should pin down three things. First, a never-completing request produces the timeout status and re-enables Send. Second, Cancel during a pending request closes with DialogResult false and the later completion shows no message box. Third, the status band's final color is not overwritten by a timer tick after the request resolves.

@@ -2,19 +2,30 @@
  * A dialog that takes an email address and asks the reset service to send a password reset. It
  * reports progress and results in a colored status band and in a message box. The email
  * constructor chains to the parameterless one, so the XAML controls exist before it fills the text
- * box. On success the dialog closes with DialogResult true. On failure or an exception it stays
- * open and re-enables its buttons so the user can retry, while Cancel closes it with DialogResult
- * false.
+ * box. On success the dialog closes with DialogResult true. On failure, an exception or a timeout
+ * it stays open and re-enables Send so the user can retry. Cancel closes it with DialogResult
+ * false at any time; cancelling or closing while a request is pending abandons the wait and no
+ * result is shown afterwards.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BrimeVo.Services;
 
 namespace BrimeVo
 {
     public partial class ForgotPasswordWindow : Window
     {
+        // How long to wait for the reset service before giving up and letting the user retry.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        // Completed when the user cancels or closes the dialog while a request is pending.
+        private TaskCompletionSource<bool> _abandonWait;
+        private DispatcherTimer _waitTimer;
+        private DateTime _waitStarted;
+
         public ForgotPasswordWindow()
         {
             InitializeComponent();
@@ -49,6 +60,36 @@
             txtStatus.Text = message ?? "";
         }
 
+        private void StartWaitIndicator()
+        {
+            _waitStarted = DateTime.Now;
+            ShowStatus("Sunucuya bağlanılıyor, lütfen bekleyin...", false, working: true);
+
+            _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _waitTimer.Tick += (s, args) =>
+            {
+                var seconds = (int)(DateTime.Now - _waitStarted).TotalSeconds;
+                ShowStatus("Sunucuya bağlanılıyor, lütfen bekleyin... (" + seconds + " sn)", false, working: true);
+            };
+            _waitTimer.Start();
+        }
+
+        private void StopWaitIndicator()
+        {
+            if (_waitTimer != null)
+            {
+                _waitTimer.Stop();
+                _waitTimer = null;
+            }
+        }
+
+        private static void ObserveLateFailure(Task task)
+        {
+            // A request left behind by a timeout or cancel may still fault later; reading its
+            // exception keeps it from surfacing as an unobserved task exception.
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private async void Send_Click(object sender, RoutedEventArgs e)
         {
             var email = txtEmail.Text.Trim();
@@ -58,16 +99,44 @@
                 return;
             }
 
-            // Both buttons stay disabled during the request, so the send cannot be repeated or the
-            // dialog cancelled mid-call, and the finally block restores them.
+            // Send stays disabled during the request so it cannot be repeated, and the finally
+            // block restores it. Cancel stays available and abandons the wait.
             btnSend.IsEnabled = false;
-            btnCancel.IsEnabled = false;
-
-            ShowStatus("Sunucuya bağlanılıyor, lütfen bekleyin...", false, working: true);
+            _abandonWait = new TaskCompletionSource<bool>();
+            StartWaitIndicator();
 
             try
             {
-                var result = await ForgotPasswordService.SendResetAsync(email);
+                var sendTask = ForgotPasswordService.SendResetAsync(email);
+                var timeoutTask = Task.Delay(RequestTimeout);
+                var finished = await Task.WhenAny(sendTask, timeoutTask, _abandonWait.Task);
+
+                // Stop the ticking status before any final status or message box is shown.
+                StopWaitIndicator();
+
+                if (finished == _abandonWait.Task)
+                {
+                    // The dialog is closing; a late result is no longer shown.
+                    ObserveLateFailure(sendTask);
+                    return;
+                }
+
+                if (finished == timeoutTask)
+                {
+                    ObserveLateFailure(sendTask);
+
+                    var timeoutMessage = "Sunucu " + (int)RequestTimeout.TotalSeconds
+                        + " saniye içinde yanıt vermedi. Lütfen tekrar deneyin.";
+                    ShowStatus(timeoutMessage, false);
+                    MessageBox.Show(
+                        timeoutMessage,
+                        "U-CREW - Şifre Sıfırlama Hatası",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
+                }
+
+                var result = await sendTask;
 
                 if (result.Success)
                 {
@@ -109,15 +178,26 @@
             }
             finally
             {
+                StopWaitIndicator();
                 btnSend.IsEnabled = true;
-                btnCancel.IsEnabled = true;
             }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling mid-request stops waiting for the service; a reset the server has
+            // already accepted may still be sent.
+            _abandonWait?.TrySetResult(true);
             DialogResult = false;
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing from the title bar while waiting also abandons the pending request.
+            StopWaitIndicator();
+            _abandonWait?.TrySetResult(true);
+            base.OnClosed(e);
+        }
     }
 }
